The collection that hands out a session's views fails without a word. Several things go unrecorded:
- an index that is out of range;
- a row that yields no view;
- a view that gets no title or companion tables;
- a companion-table failure that leaves a half-created or half-removed view behind;
- a removal inside a foreach loop, which quietly skips entries.

When a logger file shows a missing or duplicated view, there is nothing to trace it back to. The class should report these events and the indices and titles it picks. This output must be switchable and off by default. Results and exceptions must stay exactly as they are.

The class wraps the session's view rows. Every read goes through `Datenbank.Ansicht.Convert` and `Ansicht.GetAnsicht`. `Add` picks the smallest free index and a unique title, then calls `AddDatenbank`. `Remove` calls `RemoveDatenbank` and then removes the row. None of these paths leaves a trace of what it decided or where it went wrong. Most failures are silent or surface far from their cause.

The clearest gap is in `Add(int, AnsichtTyp)`. The row is created by `sitzung.Ansichten.Add(index, typ)` before anything is checked. If `Ansicht.GetAnsicht` returns null, the method returns null and the row stays in the table. It has no title, no filter range and no companion tables. Nothing records that this happened.

The same ordering causes a second problem. If `AddDatenbank` throws, the row already exists and already carries its title. The exception propagates with no hint that a partly created view is left behind.

`Remove` is the mirror image. `RemoveDatenbank` runs first, and if it throws, the row stays. The caller sees the exception but not which view it concerned or that the row survived.

The indexer and the enumerator share a weakness. `this[int]` indexes `sitzung.Ansichten.Rows` directly, so a bad position fails inside the row collection. The error says nothing about how many views the session holds. The enumerator reaches the same indexer through `Current`. Reading `Current` before `MoveNext` therefore goes to position -1.

A subtler trap lies in `MoveNext`, which compares against the live `auflistung.Anzahl`. Removing a view inside a foreach shifts the following rows down one position, and the next view is skipped without any sign. `Suche` passes along whatever `GetAnsicht` makes of the lookup result. A missing index probably ends up as a null return that the caller has to interpret.

For the mechanism I use `System.Diagnostics`, which is part of the framework, so no new dependency is needed. The file is written against the non-generic collection interfaces. For that reason I prefer a `TraceSwitch` with `Trace.WriteLineIf` over anything newer.

A switch defaults to Off, which means nothing is written unless the application's configuration turns it on. Results and exceptions stay as they are. The switch is named after the class, so it can be enabled on its own. Its levels map naturally onto the events:
- Error: out-of-range access and failed companion-table work.
- Warning: rows that yield no view, failed lookups and a collection that changes during enumeration.
- Info: creation and removal of views.
- Verbose: the free index chosen and the completed removal.

I deliberately do not change control flow. The code suggests some tempting alternatives:
- rolling back the row when `AddDatenbank` fails;
- refusing out-of-range indices before touching `Rows`;
- making the enumerator throw when the count changes, as framework collections do.

Each of these would change what callers get today, so each is a behavioural fix and not a diagnostic. The indexer therefore only writes its error line and then lets `Rows[index]` fail exactly as before. The try blocks around `AddDatenbank` and `RemoveDatenbank` catch, write one line and rethrow with a bare `throw;`. That keeps the original exception and stack trace. The enumerator only warns, and it resets its remembered count so that one removal produces one warning, not one per remaining step.

A few details in `Add` matter. The title and filter range in the info line come from the local `titel` and from `sitzung.Attribute`, the same values that are assigned to the view. That avoids relying on getters of `Ansicht` that this class does not use yet. The null branch gets an explicit else that states what is left behind: a row without title and companion tables.

In `Remove` I capture `ansicht.Index` into a local before anything happens. The existing comment explains why this matters: the index is read from the view's row, and after `sitzung.Ansichten.Remove` that row is gone. Reading it afterwards for a log line could itself fail. The removal call keeps using `ansicht.Index` exactly as before, so the order the comment describes stays intact and the comment stays true. The final verbose line reports the remaining `Anzahl` alongside the captured index.

The enumerator needs one more field, `anzahl`. `Reset` sets it together with `current = -1`. The constructor already calls `Reset` after assigning `auflistung`, so the field is filled before the first `MoveNext`. `MoveNext` compares the live count with the remembered one before advancing, and its return expression is unchanged. The nested class can read the outer class's private static switch, so no extra plumbing is needed.

Take a session with three views and a call to `this[3]`. Today `Rows[3]` fails and the message carries no context. With the switch at Error or above, the trace first shows "AnsichtAuflistung[3]: Index außerhalb des Bereichs, die Sitzung enthält 3 Ansichten", and then the same exception follows. Reading `Current` on a fresh enumerator produces the same kind of line for index -1.

Now take `Add(typ)` with views 0, 1 and 3 present, where the type's name yields N1 as an existing title. Today the result is a view at index 2 titled N2, with no record of either choice. With the switch at Verbose, the trace shows "freier Index 2" for that type. It then shows the creation line naming index 2, the type, the title "N2" and the range from `DatumÄltesterEintrag` to `DatumJüngsterEintrag`. The returned view is the same object as before.

Consider also a foreach over four views that removes the first one. Today the loop moves to position 1, which now holds what was the third view, so the second is skipped silently. With the new lines, the next `MoveNext` writes that the count changed from 4 to 3. It then continues exactly as before.

Tests should pin down three things. First, with the switch off, every method returns the same objects and throws the same exceptions as now, including out-of-range indexer access. Second, a failing `AddDatenbank` or `RemoveDatenbank` still propagates its original exception type. Third, with a listener attached and the switch at Warning, a removal during enumeration yields exactly one warning. Other files construct the collection through the internal constructor and use it only through its public and internal members, and none of those signatures change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using EvtaVel.Datenlogger.Daten.Datenbank;
@@ -16,6 +17,9 @@
 	{
 		#region Membervariablen
 		private Datenbank.Sitzung sitzung;
+
+		// Ausgaben über Trace; standardmäßig aus, einschaltbar über den Schalter "AnsichtAuflistung".
+		private static TraceSwitch protokoll = new TraceSwitch("AnsichtAuflistung", "Anlegen, Suchen und Entfernen von Ansichten einer Sitzung");
 		#endregion
 
 
@@ -38,8 +42,14 @@
 		{
 			get
 			{
+				if (index < 0 || index >= Anzahl)
+					Trace.WriteLineIf(protokoll.TraceError, string.Format("AnsichtAuflistung[{0}]: Index außerhalb des Bereichs, die Sitzung enthält {1} Ansichten", index, Anzahl));
+
 				Datenbank.Ansicht ansicht = Datenbank.Ansicht.Convert(sitzung.Ansichten.Rows[index]);
-				return Ansicht.GetAnsicht(ansicht);
+				Ansicht s = Ansicht.GetAnsicht(ansicht);
+				if (s == null)
+					Trace.WriteLineIf(protokoll.TraceWarning, string.Format("AnsichtAuflistung[{0}]: Zeile ergibt keine Ansicht", index));
+				return s;
 			}
 		}
 
@@ -50,6 +60,7 @@
 			int i = 0;
 			while (sitzung.Ansichten.AnsichtVorhanden(i)) i++;
 
+			Trace.WriteLineIf(protokoll.TraceVerbose, string.Format("AnsichtAuflistung.Add: freier Index {0} für Typ {1}", i, typ));
 			return Add(i, typ);
 		}
 		internal Ansicht Add(int index, AnsichtTyp typ)
@@ -70,7 +81,22 @@
 				s.Titel = titel;
 				s.FilterAnfang = sitzung.Attribute.DatumÄltesterEintrag;
 				s.FilterEnde = sitzung.Attribute.DatumJüngsterEintrag;
-				s.AddDatenbank();
+				Trace.WriteLineIf(protokoll.TraceInfo, string.Format("AnsichtAuflistung.Add: Ansicht {0} vom Typ {1} als \"{2}\" angelegt, Filter {3} bis {4}",
+					index, typ, titel, sitzung.Attribute.DatumÄltesterEintrag, sitzung.Attribute.DatumJüngsterEintrag));
+				try
+				{
+					s.AddDatenbank();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(protokoll.TraceError, string.Format("AnsichtAuflistung.Add: Zusatztabellen für Ansicht {0} (\"{1}\") konnten nicht angelegt werden, die Zeile bleibt bestehen: {2}",
+						index, titel, ex.Message));
+					throw;
+				}
+			}
+			else
+			{
+				Trace.WriteLineIf(protokoll.TraceWarning, string.Format("AnsichtAuflistung.Add: für Index {0} und Typ {1} entsteht keine Ansicht, die Zeile bleibt ohne Titel und Zusatztabellen", index, typ));
 			}
 
 
@@ -81,15 +107,30 @@
 		{
 			// The companion table is found through the view's index, which is read from its row,
 			// so it is removed while the row is still in the table.
-			ansicht.RemoveDatenbank();
+			int index = ansicht.Index;
+			Trace.WriteLineIf(protokoll.TraceInfo, string.Format("AnsichtAuflistung.Remove: entferne Ansicht {0} ({1})", index, ansicht.Name));
+			try
+			{
+				ansicht.RemoveDatenbank();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(protokoll.TraceError, string.Format("AnsichtAuflistung.Remove: Zusatztabellen der Ansicht {0} konnten nicht entfernt werden, die Zeile bleibt bestehen: {1}",
+					index, ex.Message));
+				throw;
+			}
 			sitzung.Ansichten.Remove(ansicht.Index);
+			Trace.WriteLineIf(protokoll.TraceVerbose, string.Format("AnsichtAuflistung.Remove: Ansicht {0} entfernt, {1} Ansichten verbleiben", index, Anzahl));
 		}
 
 
 		internal Ansicht Suche(int index)
 		{
 			Datenbank.Ansicht ansicht = sitzung.Ansichten.Suche(index);
-			return Ansicht.GetAnsicht(ansicht);
+			Ansicht s = Ansicht.GetAnsicht(ansicht);
+			if (s == null)
+				Trace.WriteLineIf(protokoll.TraceWarning, string.Format("AnsichtAuflistung.Suche: keine Ansicht mit Index {0}", index));
+			return s;
 		}
 		#endregion
 
@@ -104,6 +145,7 @@
 		{
 			private AnsichtAuflistung auflistung;
 			private int current;
+			private int anzahl;
 
 
 			public AnsichtAuflistungEnumerator(AnsichtAuflistung auflistung)
@@ -115,8 +157,21 @@
 
 			public object Current { get { return auflistung[current]; } }
 
-			public void Reset() { current = -1; }
-			public bool MoveNext() { return ++current < auflistung.Anzahl; }
+			public void Reset()
+			{
+				current = -1;
+				anzahl = auflistung.Anzahl;
+			}
+			public bool MoveNext()
+			{
+				if (auflistung.Anzahl != anzahl)
+				{
+					Trace.WriteLineIf(protokoll.TraceWarning, string.Format("AnsichtAuflistung: Anzahl der Ansichten hat sich während der Aufzählung von {0} auf {1} geändert, Einträge können übersprungen werden",
+						anzahl, auflistung.Anzahl));
+					anzahl = auflistung.Anzahl;
+				}
+				return ++current < auflistung.Anzahl;
+			}
 		}
 
 		#endregion
